Running a trial action that shows the court record with forced presenting permanently turns on the asset's AllowPresentOnCourtRecordView setting. If forced presenting is later switched off, the record still allows presenting although nobody chose that. Running an action should leave its authored settings as they were. Forced presenting must still open the record with presenting allowed, and the comments should describe the new behaviour.

When ShowCourtRecord is set and ForcePresentOnCourtRecordView is also set, RunAction assigns true to the AllowPresentOnCourtRecordView field before calling Hud.ShowCourtRecord. The intent is sound: forcing the player to present only makes sense if presenting is allowed. The trouble is where the result goes. These instances are assets created from the Unity asset menu, so the field is authored configuration, not scratch space for a single run. Once written, the value outlives the call, and nothing in this branch puts it back.

Take an asset with ForcePresentOnCourtRecordView true and AllowPresentOnCourtRecordView false. Today the first run passes true and true for those two arguments, and leaves the allow field at true. If someone then clears the force flag and runs the same instance again, the call receives false and true, so presenting is allowed on a record that was set up not to allow it. With the implied value held outside the field, the first run still passes true and true, the field stays false, and the second run passes false and false, which is what the asset says.

I compute the effective permission in a local, as the force flag or the allow flag, and hand that to ShowCourtRecord. Saving the old field value and restoring it after the call would also work, but it keeps mutating shared state for a moment and fails to restore if the call throws. Passing the force flag alone and trusting the HUD to infer the permission would depend on how ShowCourtRecord treats that combination, which I would have to check; computing it here keeps the arguments exactly as they are now for any given pair of field values. Those values are the same in all four combinations: presenting is disallowed only when both flags are false.

Two comments become wrong or misleading along with this. The summary on ForcePresentOnCourtRecordView says it switches the allow field on, which will no longer happen, and the class summary warns about values that RunAction writes back into fields. The first should say that presenting is allowed for that run regardless of the other field, and the second should state that RunAction reads the fields without changing them, so the next person adding an option knows the expectation. One limit remains: an asset whose allow flag has already been flipped and saved keeps true, since that cannot be told apart from a deliberate choice. Such assets need a look by hand.

A test should create an instance with ShowCourtRecord and the force flag set and the allow flag false, run it, and assert that the allow flag is still false while the HUD was asked for both forced and allowed presenting. A second run on that instance with the force flag cleared should then ask for neither. It is also worth pinning that allow set on its own still reaches the HUD as true, so the ordinary optional presenting case is covered.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Instances are assets made through the Unity asset menu, so field values live on the asset and
-/// any value RunAction writes back into a field stays there for later runs.
+/// are shared by every run. RunAction only reads them; anything it derives from them for a single
+/// run is kept in locals, so the authored settings stay as they were.
 /// </summary>
 [CreateAssetMenu(fileName = "Action", menuName = "ScriptableObjects/Actions/OutcomeActionTrial", order = 1)]
 public class OutcomeActionTrial : OutcomeActionBase
@@ -36,8 +37,8 @@
     public bool ShowCourtRecord;
     public TrialWindow.TrialWindowViews CourtRecordView = TrialWindow.TrialWindowViews.List;
     /// <summary>
-    /// Has an effect only together with ShowCourtRecord, and when set it also switches
-    /// AllowPresentOnCourtRecordView on.
+    /// Has an effect only together with ShowCourtRecord. When set, presenting is allowed for that
+    /// run whatever AllowPresentOnCourtRecordView says, and that field itself is not changed.
     /// </summary>
     public bool ForcePresentOnCourtRecordView;
     public bool AllowPresentOnCourtRecordView;
@@ -126,13 +127,10 @@
 
         if (ShowCourtRecord)
         {
-            if (ForcePresentOnCourtRecordView)
-            {
-                // This writes to the asset field itself, so AllowPresentOnCourtRecordView remains
-                // true on the asset after the first run with forced presenting.
-                AllowPresentOnCourtRecordView = true;
-            }
-            GameManager.instance.Hud.ShowCourtRecord(CourtRecordView, ForcePresentOnCourtRecordView, AllowPresentOnCourtRecordView, AllowMultiplePresent);
+            // Forced presenting implies that presenting is allowed. The result stays in a local so
+            // that AllowPresentOnCourtRecordView keeps its authored value on the asset.
+            bool allowPresent = ForcePresentOnCourtRecordView || AllowPresentOnCourtRecordView;
+            GameManager.instance.Hud.ShowCourtRecord(CourtRecordView, ForcePresentOnCourtRecordView, allowPresent, AllowMultiplePresent);
         }
 
         // Skipped when the scene has no TrialManager.
